The template DataSets cannot be narrowed by discount. GetDS filters on one field value and GetDSBetween on change dates, and PercentDisc arrives in the DataSet as text, so a caller who filters the finished table compares strings: "100" falls between "10" and "20", and nothing lies between "5" and "15". Callers should be able to ask GetDS and GetDSBetween for only the templates whose discount lies within a given lowest and highest percentage, both ends included and compared as numbers, including across all templates without naming a field. Existing calls must keep returning what they return now.

The two families of DataSet reads here each offer one way to choose records. GetDS takes a field, a value and an order, and GetDSBetween takes two dates. Neither has any notion of a range over the discount, which is the one numeric business value a template carries. A screen or export that wants templates from 10 to 20 percent has to fetch a wider DataSet and cut it down afterwards.

Cutting it down afterwards is where it goes wrong. CreateDS writes PercentDisc into a string column, as the comment beside that assignment says. Once the value is in the table, a row filter or a sort on that column compares characters, not amounts. The decimal on the Data record is still exact at the moment CreateDS receives the list, so the last good place to compare it is just before that call.

Two examples show the effect. Take records with discounts 5, 10, 12.5, 25 and 100. Today a caller gets all five rows from an unfiltered GetDS, and a text comparison from "10" to "20" keeps "10" and "12.5" but also "100", because "100" sorts before "20". With the range compared as decimals, 10 to 20 gives exactly the rows for 10 and 12.5, and 100 is left out.

The second example fails in the other direction. For 5 to 15, a text comparison asks for strings at or after "5" and at or before "15", and no string satisfies both, so the caller ends up with no rows. The decimal comparison returns 5, 10 and 12.5. A caller can hardly see from an empty grid that the column type is to blame, so I prefer to answer the question here and not leave it to each caller.

One obvious alternative is to make the column numeric. I reject that because the type of a DataSet column is something existing callers may bind to, write out as XML or cast from, and changing it would alter every read just to support a new one. Another is to push the range into the database query. The query methods take their field names and values as strings and probably match on equality, so that would mean work in the repository layer, which is a larger change than this need justifies.

So I add overloads that take the two bounds and filter the loaded list. The price is that records outside the range are still read from the database before being dropped. For a table of templates, which is probably short, that seems acceptable, and the header comment says plainly that the range is applied to loaded records and not in the query. If the table ever grows large, the filter can move down without changing the new signatures.

The existing GetDS holds the choice between reading everything and reading by field in its own body, and the ranged version needs the same choice. Copying it would leave two places that must agree on what an empty field means. I move that body into a private SelectDatas that returns the list, and let both GetDS overloads wrap it. The three-argument GetDS then passes the same list to CreateDS as before, so its result does not change.

The ranged GetDS inherits one quirk from that shared selection: with an empty field, the order argument plays no part. I keep it that way and state it in the summary, because a ranged call that sorted where the plain call does not would be surprising. The filter itself walks the list from front to back and adds matches as it meets them, so whatever order the selection produced survives. For the whole table I also add a GetDS that takes only the two bounds, next to the parameterless one, so nobody has to pass three empty strings to say "all".

GetDSBetween gets the same treatment through its own overload. It calls GetDatasChanged with the two dates exactly as the present method does and then applies the discount filter, so the meaning of the date window stays wherever it is decided now. The parameter names distinguish p_dtMax from p_decMax, which matters a little in a signature with two ranges side by side, and the differing types stop a caller from swapping a date with a percentage.

Both bounds are inclusive, since someone who asks for 10 to 20 expects a template at exactly 20 to appear. Equal bounds therefore select a single percentage. If the lowest is above the highest, no value can pass both comparisons and the DataSet comes back with no rows; I do not swap the bounds or throw, because an empty answer is the literal one. Should PercentDisc turn out to be nullable, a record without a value would fail both comparisons and be left out, which is a sensible reading of a range.

Overload resolution needs a moment's thought because existing calls must bind as they do today. The new GetDS forms take two and five arguments, while the present ones take none and three, and the new GetDSBetween takes four against the present two. No current call can slide onto a new method. Whole-number literals convert to decimal implicitly, so a call with 10 and 20 compiles without suffixes.

A test should pin the numeric comparison first, with 100 excluded from 10 to 20 and 5 included in 5 to 15, since those are the cases text gets wrong. It should then cover a record exactly on each bound, reversed bounds giving a table with zero rows, and the bounds-only GetDS agreeing with the five-argument one given empty strings. For the dated variant, one record inside the dates but outside the discounts is enough to show that both conditions hold together. Finally, the three-argument GetDS deserves a check with an empty and a non-empty field, because its body moves even though its behaviour must not.

@@ -4,7 +4,9 @@
  * plus Name, Description, PercentDisc and tblProductGroupGUIDs. save merges one XML row: it finds
  * the stored record by GUIDs or starts a new one, optionally checks sync dates, copies each
  * readable child element and saves through the sync-aware SaveData. Every read copies repository
- * output into a List, and the class holds no state of its own.
+ * output into a List, and the class holds no state of its own. The DataSet reads that take a
+ * discount range keep only the records whose PercentDisc lies in it, both ends included; the
+ * range is applied here to the loaded records, not in the query.
  */
 namespace DataControl.Data.Template
 {
@@ -25,6 +27,24 @@
         /// </summary>
         public static DataSet GetDS(string strField, string strValue, string strOrderBy)
         {
+            return CreateDS(SelectDatas(strField, strValue, strOrderBy));
+        }
+
+        /// <summary>
+        /// Get the datas of the same selection whose PercentDisc lies from p_decMin to p_decMax,
+        /// both included. An empty strField stands for every record; strOrderBy is then not used.
+        /// </summary>
+        public static DataSet GetDS(string strField, string strValue, string strOrderBy, decimal p_decMin, decimal p_decMax)
+        {
+            IList<Data> datarets = SelectDatas(strField, strValue, strOrderBy);
+
+            return CreateDS(FilterPercentDisc(datarets, p_decMin, p_decMax));
+        }
+
+        // Loads the records for both GetDS overloads above, so they agree on what an empty field
+        // means.
+        private static IList<Data> SelectDatas(string strField, string strValue, string strOrderBy)
+        {
             IList<Data> datarets = null;
 
             // "" is the only value that means no filter. A null field differs from "" and is
@@ -38,7 +58,7 @@
                 datarets= Manager.GetDatas(strField, strValue, strOrderBy);
             }
 
-            return CreateDS(datarets);
+            return datarets;
         }
 
         public static DataSet GetDSBetween(DateTime p_dtStart, DateTime p_dtMax)
@@ -47,6 +67,31 @@
             datarets = Manager.GetDatasChanged(p_dtStart, p_dtMax);
 
             return CreateDS(datarets);
+        }
+
+        /// <summary>
+        /// Get the datas changed between the two dates whose PercentDisc lies from p_decMin to
+        /// p_decMax, both included.
+        /// </summary>
+        public static DataSet GetDSBetween(DateTime p_dtStart, DateTime p_dtMax, decimal p_decMin, decimal p_decMax)
+        {
+            IList<Data> datarets = Manager.GetDatasChanged(p_dtStart, p_dtMax);
+
+            return CreateDS(FilterPercentDisc(datarets, p_decMin, p_decMax));
+        }
+
+        private static IList<Data> FilterPercentDisc(IList<Data> datarets, decimal p_decMin, decimal p_decMax)
+        {
+            // The order of the records is kept. A minimum above the maximum matches nothing.
+            IList<Data> matches = new List<Data>();
+            for (int i = 0; i < datarets.Count; i++)
+            {
+                if ((datarets[i].PercentDisc >= p_decMin) && (datarets[i].PercentDisc <= p_decMax))
+                {
+                    matches.Add(datarets[i]);
+                }
+            }
+            return matches;
         }
 
         private static DataSet CreateDS(IList<Data> datarets)
@@ -70,6 +115,8 @@
                 dr["Name"] = datarets[i].Name;
                 dr["Description"] = datarets[i].Description;
                 // PercentDisc goes into a string column, so it is kept as text in the DataSet.
+                // A discount range must be applied to the records before this point, because the
+                // column compares as text.
                 dr["PercentDisc"] = datarets[i].PercentDisc;
                 dr["tblProductGroupGUIDs"] = datarets[i].tblProductGroupGUIDs;
                 dataset.Tables[0].Rows.Add(dr);
@@ -189,6 +236,15 @@
 		{
 			// Passes an empty field so GetDS returns every record.
 			return GetDS("","","");
+		}
+
+		/// <summary>
+		/// Get all datas whose PercentDisc lies from p_decMin to p_decMax, both included.
+		/// </summary>
+		public static System.Data.DataSet GetDS(decimal p_decMin, decimal p_decMax)
+		{
+			// Passes an empty field so the range is applied to every record.
+			return GetDS("", "", "", p_decMin, p_decMax);
 		}
 
 		public static Data GetDatas(int id)
